A progress dialog can show how far an operation has got, but not how long it has been going. The progress context keeps no notion of time, so every consumer that wants to show a duration has to keep its own clock and guess when the run began and ended.

Let the context expose the elapsed time of the current run as an observable, read-only value. It should be zero when a run starts, move forward as rate or description reports arrive, and be final by the time completion handlers run. Late reports must not change a finished time. Existing callers should need no changes.

The context already knows when a run begins and ends, because Start and CompleteAll mark those moments. Yet it records nothing about when either happens. Start sets the rate to zero, sets the running flag, clears the completion flag and message and unticks the hide choice. A dialog bound to this object can therefore say "40 percent" but not "40 percent after three seconds". Anyone who wants that has to watch IsProgressRunning and time it from outside.

I want the measurement to live here, behind a notifying property called ElapsedTime with a private setter. Outside code can bind to it but cannot overwrite it. The setter follows the same pattern as its neighbours: compare, store, then raise the notification. For the clock I use Stopwatch rather than subtracting two DateTime values, since a system clock adjustment during a long operation would otherwise produce a wrong or even negative duration.

The next question is when the value moves. A timer inside the context would give a steady tick, but it would bring a lifetime to manage and notifications on whatever thread the timer uses. The context already receives regular calls while work is going on: ProgressContextManager passes the worker's percentage to ProgressRateChanged and its state text to ProgressDescriptionChanged. Refreshing in those two methods makes the time advance along with the reports, probably on the same thread that already updates the bar. Including the description matters for indeterminate operations, which may report text without a meaningful rate. The cost is that the time stands still between reports, and the property's comment says so.

Order matters in Start. If I restarted the stopwatch first and then called ProgressRateChanged(0), the refresh inside that call would store a few stray ticks instead of zero. So I reset the stopwatch first, let the existing ProgressRateChanged(0) publish an exact zero, and start counting as the last statement. Calling Start again on a used or still running context goes through the same path, so the time always counts from the latest Start.

In CompleteAll I stop the stopwatch before CompleteCurrent is called. CompleteCurrent moves the bar to Maximum through ProgressRateChanged, so that call publishes the final value without a second refresh. Anything CompleteAll does afterwards, the completion event included, sees a settled duration. That is useful because CPSProgressViewModel subscribes to ProgressCompleted. Finishing a single step with CompleteCurrent alone refreshes the time but leaves the clock running, which is right while more steps may follow.

Take a run that reports rate 40 three seconds after Start and calls CompleteAll at twelve seconds. Today the report only sets Rate to 40, and nothing on the context holds either duration. With the new lines ElapsedTime is zero after Start, about three seconds after the report, and about twelve seconds once CompleteAll has stopped the clock. If a queued report of 95 arrives at fifteen seconds, Rate still becomes 95 as it does now, but the refresh reads a stopped stopwatch, finds the same value and raises nothing.

Some callers may reach CompleteAll without ever calling Start. The stopwatch has then never run, stopping it is harmless, and the time stays at zero, which is honest given that no beginning was marked. RegisterCpsAppLicenseCommand assigns ProgressDescription directly instead of going through ProgressDescriptionChanged, so those assignments do not refresh the time; if the run was started, its final value is still correct. The visible difference for existing subscribers is an additional property-changed notification named ElapsedTime, which bindings that do not use it should ignore.

Tests should pin the behaviour without depending on exact durations. A fresh context and one that has just been started both give TimeSpan.Zero. After a short wait, a rate report and a description report each give a larger value. The value read inside a ProgressCompleted handler equals the one read after CompleteAll returns, and a later ProgressRateChanged leaves it unchanged. A second Start brings it back to zero.

@@ -7,6 +7,8 @@
  * so assigning the same value again stays silent.
  */
 using Pritatro.CommonCPS.RadioManagement.CommonBase.Utility;
+using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
@@ -31,6 +33,8 @@
         private string _progressDescription;
         private string _completedMessage;
         private string _notificationMessage;
+        private TimeSpan _elapsedTime;
+        private readonly Stopwatch _stopwatch = new Stopwatch();
 
         /// <summary>
         /// The backing field starts false, so passing true stores it through the setter and raises
@@ -131,6 +135,27 @@
                 {
                     _isProgressRunning = value;
                     RaisePropertyChanged("IsProgressRunning");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time since the latest Start, as of the last rate or description report; it does not
+        /// tick between reports. CompleteAll fixes the final value, which stays until the next
+        /// Start. Zero when Start was never called.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                return _elapsedTime;
+            }
+            private set
+            {
+                if (_elapsedTime != value)
+                {
+                    _elapsedTime = value;
+                    RaisePropertyChanged("ElapsedTime");
                 }
             }
         }
@@ -207,17 +232,20 @@
         }
 
         /// <summary>
-        /// Call before work begins: the rate drops to zero and the completed message becomes an
-        /// empty string, while ProgressDescription and NotificationMessage keep their previous
-        /// text.
+        /// Call before work begins: the rate and the elapsed time drop to zero and the completed
+        /// message becomes an empty string, while ProgressDescription and NotificationMessage keep
+        /// their previous text.
         /// </summary>
         public void Start()
         {
+            // Reset first, so the rate change below publishes an elapsed time of exactly zero.
+            _stopwatch.Reset();
             ProgressRateChanged(0);
             IsProgressRunning = true;
             IsCompleted = false;
             CompletedMessage = Blank;
             HideDialogChecked = false;
+            _stopwatch.Start();
         }
 
         /// <summary>
@@ -233,6 +261,9 @@
 
         public void CompleteAll(string completedMessage = null, string notificationMessage = null, bool? isAutoClose = null)
         {
+            // Stopped first, so CompleteCurrent publishes the final elapsed time and
+            // ProgressCompleted handlers can already read it.
+            _stopwatch.Stop();
             CompleteCurrent(completedMessage, notificationMessage);
             ProgressDescription = Blank;
             IsProgressRunning = false;
@@ -254,17 +285,28 @@
         }
 
         /// <summary>
-        /// Writes the inherited Rate; Start and CompleteCurrent use it to move the bar to zero and
-        /// to Maximum.
+        /// Writes the inherited Rate and refreshes ElapsedTime; Start and CompleteCurrent use it to
+        /// move the bar to zero and to Maximum.
         /// </summary>
         public void ProgressRateChanged(int rate)
         {
             Rate = rate;
+            RefreshElapsedTime();
         }
 
         public void ProgressDescriptionChanged(string newDescription)
         {
             ProgressDescription = newDescription;
+            RefreshElapsedTime();
+        }
+
+        /// <summary>
+        /// Once CompleteAll has stopped the stopwatch this stores the same value again, so late
+        /// reports stay silent.
+        /// </summary>
+        private void RefreshElapsedTime()
+        {
+            ElapsedTime = _stopwatch.Elapsed;
         }
 
         /// <summary>
